The MainForm tests only ever open files of one or two blocks. Nothing shows that a third block gets its own eight rows, that opening a second file in the same form replaces the first one's grid and title, or that a saved copy opens again to the same bytes. The selection tests check that highlight colours are set, but never that an earlier selection is cleared when the user moves to another block. These are the paths a user hits when switching monitors or files, so the tests should cover them. The existing checks must stay as they are.

The tests open a file, then check two or three byte cells by hand. In `OpensAndShowsEveryBlock` those cells are row 0 cell 1 ("FF") and row 8 cell 4 ("43"), plus the row count of 16 and the title. That proves the grid is roughly right for a two-block file. It does not prove that every cell holds the byte at its offset, and it says nothing about files with more blocks. The header comment fixes the layout: 16 columns, 8 rows per 128-byte block, byte o of block b at row b*8 + o/16. That layout can be checked directly. Byte i of the whole file sits at row i/16, column i%16, because 128/16 is 8.

So the first piece I want is a helper that compares the whole grid with the bytes it was opened from. It also asserts that the row count is exactly bytes.Length / 16. I format each byte with `ToString("X2")` because the existing asserts compare against upper-case two-digit text such as "FF" and "43". I pass the expected string and the cell's `Value` to `Assert.Equal` the same way the current lines do, so it resolves to the same overload.

I deliberately keep this helper away from `NewShowsABlankEDIDThatSaves`. That test asserts 16 rows for a new EDID with zero extension blocks, while it saves only 128 bytes. So for a blank document the row count is not simply length/16, and I won't force an equality there that the current asserts don't imply. For files opened from disk the two-block case gives 16 rows, which matches length/16, and that is where I use the helper.

The second piece is a three-block sample. I build it from pieces the file already uses. The base block comes from `EdidSample.BaseBlock(true, 2)`, where the second argument is the extension count the other tests pass as 1. After it come the default `EdidSample.CeaBlock()` and `BlockMap()`. I join them by nesting `EdidSample.Join` twice. Join is only ever called here with two arrays, so nesting works whether it takes exactly two or a params array. The header comment of `BlockMap` says the form opens that block as `EDIDUnsupportedExtensionBlock`. Putting it third gives a file whose extensions are of two different kinds, which the current tests never produce.

With those in place, `OpensAndShowsEveryBlock` becomes stricter without losing anything. I keep its bytes in a local, write the file from that local, and call the helper after the existing title check. All of its current asserts stay untouched.

A new test, `OpensThreeBlocksAndReplacesAnEarlierFile`, covers reopening. It opens the two-block file, then the three-block file in the same form, then the two-block file again. Take the three-block file as the example. Under the current tests nothing looks past row 15. Under the new test the grid must show 24 rows. Row 16, cell 0 must read "F0", which is byte 0 of block 2, the tag `BlockMap` sets. `CountExtensionBlocks` must be 2, block 1 must be a CEA block and block 2 the unsupported block. For block 1 I use `Assert.IsAssignableFrom<CEA861EBlock>` rather than `IsType`. The gaps test only casts it to `CEA861EBlock`, so a subclass is possible. For block 2 `IsType` is right, because the save test already asserts exactly that type for a `BlockMap` extension. The title must contain the second path and not the first. The two files have different names in one directory, so neither path is a substring of the other. Going back to the two-block file must bring the row count back to 16. This is the case most likely to expose a grid that only grows: the helper's row-count check catches it, and the extension count must return to 1.

Selection has the same blind spot. `SelectsBothWays` clicks the second audio descriptor in block 1, then clicks offset 0x15 of block 0 and selects Gamma. It checks the new highlight at 0x17 and 0x15. It never checks that offsets 8, 12 and 15 of block 1 went back to `UnselectedCellColor`. A form that painted new highlights without resetting old ones would pass today. I add those three checks at the end of that test, plus `Assert.IsNotType<CEAAudioDataBlock>` on the selected object, since a click in the base block should no longer show the audio block. This only adds checks; nothing existing is loosened.

A second new test, `SelectsAcrossThreeBlocks`, runs selection on the three-block file. First it repeats the audio click at block 1, offset 12. The same object type and "Audio Descriptor 2" parent label are expected as in the two-block file, and offset 12 must carry `SelectedCellColor`. That confirms an extra block after the CEA block doesn't shift the mapping. Then it clicks block 2, offset 0, which `ClickByte` turns into column 0, row 16.

I expect the property grid then to show the `EDIDUnsupportedExtensionBlock`. The gaps test shows that even a byte belonging to no descriptor selects its owning block object, so the owning block is the natural expectation here. The audio bytes at 8 and 12 of block 1 must be cleared. Finally it goes back to block 0 and selects Gamma, as the existing test does. Offset 0x17 must be selected, and block 2's first and last bytes (offsets 0 and 127, rows 16 and 23) must stay unselected.

The save side has a related gap. `SavesAndSavesAsBothFormats` compares saved files with the original bytes, but nothing reads a saved copy back through the form. A copy could be byte-identical and still open wrongly if the form depended on state left over from the first document. So the last new test, `SavedCopyReopensInANewForm`, does this. It opens the three-block file, answers the Save As dialog with `Dialogs.AnswerFile` as the existing test does, and saves to `copy.bin`. Then it disposes that form. A fresh `MainForm` opens the copy and must show the same grid, two extensions, the same block types, and the copy's path in the title. I stick to the `.bin` extension because the current tests only open `.bin` files. Whether `.dat` opens the same way still has to be checked, so I don't assert it.

In `SavesAndSavesAsBothFormats` I also call the helper right after the existing block-type assert. That check then covers an analog base block too, not only the digital ones the other tests use.

The header comment describes what the tests drive. I extend it with one sentence about three-block files, reopening and round trips, so it matches the new cases. The part about the mapping and the colours stays as it is.

Everything the new code calls already appears in the file. That includes `EdidSample.Write/Dir/Join/BaseBlock/CeaBlock`, `Dialogs.AnswerFile`, `MainForm.FindGridItem`, the form fields, `File` and `Path` from the existing `System.IO` import, and xUnit's `Assert`. No new import is needed. Each test gets its own `EdidSample.Dir` name ("reopen", "select3", "roundtrip"), so the tests do not share files with each other or with the existing ones.

@@ -4,7 +4,9 @@
  * columns and 8 rows for each 128-byte block. Byte o of block b therefore lives at row b*8 + o/16,
  * column o%16, the mapping that ClickByte and Color rely on. Selection is checked through
  * highlight colours: SelectedCellColor on the chosen field's bytes, SelectedBlockColor on the rest
- * of its data block, UnselectedCellColor elsewhere.
+ * of its data block, UnselectedCellColor elsewhere. Files of three blocks check that the grid grows
+ * and shrinks by eight rows per block, that an earlier selection is cleared when another block is
+ * chosen, and that a saved copy opens again in a fresh form to the same bytes.
  */
 using System.IO;
 using System.Reflection;
@@ -40,10 +42,29 @@
             return form.mByteGrid.Rows[block * 8 + offset / 16].Cells[offset % 16].Style.BackColor;
         }
 
+        static void AssertGridShows(MainForm form, byte[] bytes)
+        {
+            // Every byte appears as two upper-case hex digits in the cell the mapping gives it,
+            // and the grid holds no rows beyond the last block.
+            Assert.Equal(bytes.Length / 16, form.mByteGrid.Rows.Count);
+            for (int i = 0; i < bytes.Length; i++)
+                Assert.Equal(bytes[i].ToString("X2"), form.mByteGrid.Rows[i / 16].Cells[i % 16].Value);
+        }
+
+        /// <summary>
+        /// A digital base block announcing two extensions, the default CEA block, then the
+        /// unsupported extension from BlockMap.
+        /// </summary>
+        static byte[] ThreeBlocks()
+        {
+            return EdidSample.Join(EdidSample.Join(EdidSample.BaseBlock(true, 2), EdidSample.CeaBlock()), BlockMap());
+        }
+
         [Fact]
         public void OpensAndShowsEveryBlock()
         {
-            string path = EdidSample.Write(EdidSample.Dir("open"), "monitor.bin", EdidSample.Join(EdidSample.BaseBlock(true, 1), EdidSample.CeaBlock()));
+            byte[] bytes = EdidSample.Join(EdidSample.BaseBlock(true, 1), EdidSample.CeaBlock());
+            string path = EdidSample.Write(EdidSample.Dir("open"), "monitor.bin", bytes);
             using (MainForm form = new MainForm())
             {
                 form.OpenEDIDFile(path);
@@ -54,6 +75,38 @@
                 Assert.Equal("FF", form.mByteGrid.Rows[0].Cells[1].Value);
                 Assert.Equal("43", form.mByteGrid.Rows[8].Cells[4].Value);
                 Assert.Contains(path, form.Text);
+                AssertGridShows(form, bytes);
+            }
+        }
+
+        [Fact]
+        public void OpensThreeBlocksAndReplacesAnEarlierFile()
+        {
+            string dir = EdidSample.Dir("reopen");
+            byte[] two = EdidSample.Join(EdidSample.BaseBlock(true, 1), EdidSample.CeaBlock());
+            byte[] three = ThreeBlocks();
+            string first = EdidSample.Write(dir, "two.bin", two);
+            string second = EdidSample.Write(dir, "three.bin", three);
+            using (MainForm form = new MainForm())
+            {
+                form.OpenEDIDFile(first);
+                AssertGridShows(form, two);
+
+                // Opening a longer file in the same form grows the grid to 24 rows. Row 16, cell 0
+                // is the F0 tag of the unsupported block, and the title names only the new file.
+                form.OpenEDIDFile(second);
+                AssertGridShows(form, three);
+                Assert.Equal("F0", form.mByteGrid.Rows[16].Cells[0].Value);
+                Assert.Equal(2, form.mEDID.CountExtensionBlocks);
+                Assert.IsAssignableFrom<CEA861EBlock>(form.mEDID.EDIDBlock(1));
+                Assert.IsType<EDIDUnsupportedExtensionBlock>(form.mEDID.EDIDBlock(2));
+                Assert.Contains(second, form.Text);
+                Assert.DoesNotContain(first, form.Text);
+
+                // Going back to the shorter file drops the third block's rows again.
+                form.OpenEDIDFile(first);
+                AssertGridShows(form, two);
+                Assert.Equal(1, form.mEDID.CountExtensionBlocks);
             }
         }
 
@@ -102,6 +155,44 @@
                 form.mPropertyGrid.SelectedGridItem = MainForm.FindGridItem(form.mPropertyGrid.SelectedGridItem, null, "Gamma");
                 Assert.Equal(form.mHighlightColor.SelectedCellColor, Color(form, 0, 0x17));
                 Assert.Equal(form.mHighlightColor.SelectedBlockColor, Color(form, 0, 0x15));
+
+                // The audio bytes in block 1 lose both highlight colours once block 0 is chosen.
+                Assert.IsNotType<CEAAudioDataBlock>(form.mPropertyGrid.SelectedObject);
+                Assert.Equal(form.mHighlightColor.UnselectedCellColor, Color(form, 1, 8));
+                Assert.Equal(form.mHighlightColor.UnselectedCellColor, Color(form, 1, 12));
+                Assert.Equal(form.mHighlightColor.UnselectedCellColor, Color(form, 1, 15));
+            }
+        }
+
+        [Fact]
+        public void SelectsAcrossThreeBlocks()
+        {
+            string path = EdidSample.Write(EdidSample.Dir("select3"), "monitor.bin", ThreeBlocks());
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                form.OpenEDIDFile(path);
+
+                // The audio descriptor in block 1 is found the same way as in a two-block file.
+                ClickByte(form, 1, 12);
+                Assert.IsType<CEAAudioDataBlock>(form.mPropertyGrid.SelectedObject);
+                Assert.Equal("Audio Descriptor 2", form.mPropertyGrid.SelectedGridItem.Parent.Label);
+                Assert.Equal(form.mHighlightColor.SelectedCellColor, Color(form, 1, 12));
+
+                // Row 16 onwards belongs to the unsupported block: a click there shows that block
+                // and clears the audio highlight.
+                ClickByte(form, 2, 0);
+                Assert.IsType<EDIDUnsupportedExtensionBlock>(form.mPropertyGrid.SelectedObject);
+                Assert.Equal(form.mHighlightColor.UnselectedCellColor, Color(form, 1, 8));
+                Assert.Equal(form.mHighlightColor.UnselectedCellColor, Color(form, 1, 12));
+                Assert.Equal(form.mHighlightColor.UnselectedCellColor, Color(form, 0, 0x17));
+
+                // Going back to block 0 leaves the third block unhighlighted.
+                ClickByte(form, 0, 0x15);
+                form.mPropertyGrid.SelectedGridItem = MainForm.FindGridItem(form.mPropertyGrid.SelectedGridItem, null, "Gamma");
+                Assert.Equal(form.mHighlightColor.SelectedCellColor, Color(form, 0, 0x17));
+                Assert.Equal(form.mHighlightColor.UnselectedCellColor, Color(form, 2, 0));
+                Assert.Equal(form.mHighlightColor.UnselectedCellColor, Color(form, 2, 127));
             }
         }
 
@@ -161,6 +252,7 @@
                 form.Show();
                 form.OpenEDIDFile(path);
                 Assert.IsType<EDIDUnsupportedExtensionBlock>(form.mEDID.EDIDBlock(1));
+                AssertGridShows(form, bytes);
 
                 Dialogs.AnswerFile(Path.Combine(dir, "copy.dat"));
                 form.SaveEDIDFileAs();
@@ -181,5 +273,34 @@
                 Assert.Equal(0, form.mEDID.SaveEDIDFileAs("/dev/full", FileFormatType.Bin));
             }
         }
+
+        [Fact]
+        public void SavedCopyReopensInANewForm()
+        {
+            string dir = EdidSample.Dir("roundtrip");
+            byte[] bytes = ThreeBlocks();
+            string path = EdidSample.Write(dir, "monitor.bin", bytes);
+            string copy = Path.Combine(dir, "copy.bin");
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                form.OpenEDIDFile(path);
+                Dialogs.AnswerFile(copy);
+                form.SaveEDIDFileAs();
+            }
+            Assert.Equal(bytes, File.ReadAllBytes(copy));
+
+            // A second form knows nothing of the first; it reads the copy back to the same grid
+            // and the same block types.
+            using (MainForm form = new MainForm())
+            {
+                form.OpenEDIDFile(copy);
+                AssertGridShows(form, bytes);
+                Assert.Equal(2, form.mEDID.CountExtensionBlocks);
+                Assert.IsAssignableFrom<CEA861EBlock>(form.mEDID.EDIDBlock(1));
+                Assert.IsType<EDIDUnsupportedExtensionBlock>(form.mEDID.EDIDBlock(2));
+                Assert.Contains(copy, form.Text);
+            }
+        }
     }
 }
